The material inspector only works from a selection. If nothing is selected, it shows "There are no elements selected." and cancels, so someone who wants to review the materials of everything on screen must select it all first. With an empty selection, the command should instead ask whether to inspect all elements in the active view. Yes carries on with those elements, and No cancels as today. If they have no materials, the message should refer to the active view, not a selection. A view that cannot be read should fail with a message saying so. Runs with a selection must behave as they do now.

The gather step takes `selection.Elements` from the active document and checks `elementsSelected.Size == 0`. When that is true, it shows a message box with only an OK button and returns false, which `Execute` turns into `Result.Cancelled` according to the comment beside it. An empty selection is therefore a dead end: the user reads the message, dismisses it, selects something and starts the command again.

That is reasonable for someone who forgot to select an element, but it is poor for someone who wants to go through the materials of a whole view. The command already knows the document, and the document knows its active view, so the missing piece is a second source of elements. I want to offer that source exactly at the point where the command gives up today.

I prefer a question to a silent fallback. An empty selection is often a mistake, and a large view could mean many elements to walk and a long list of materials in the form. If the command switched to the view without asking, the user who merely forgot to select would get a result they did not want. A Yes/No box keeps the present first sentence, "There are no elements selected.", and adds the offer to it. Any answer other than `DialogResult.Yes` returns false, so declining ends the run the same way as dismissing the message does now.

The elements of the view go into an ordinary `ElementSet`, and I assign that set to the local variable `elementsSelected`. The gathering code after the check works from that variable, so it should need no second version for views. Each element then contributes its own materials and the one from `TryGetDefaultMaterial`, as the class comment describes. The alternative is to move the loop body into a helper and call it from two loops, but that touches much more code for the same result. Reassigning the local variable also leaves the user's actual selection in the document alone, because I fill a new set and insert nothing into the one that `selection.Elements` returned.

To find the elements I use `FilteredElementCollector` with the document and the id of `doc.ActiveView`, which limits the result to what is visible in that view. I add `WhereElementIsNotElementType()`, because the offer is about placed elements and not about the types behind them. A view also holds things that a user would rarely select for this purpose, such as annotations, and I am not certain that every one of them returns a material set. The new method therefore leaves out any element whose `Materials` is null, so that one such element cannot end the whole run. That filter applies only to the view, so selected elements are handled as before.

Some views probably cannot be searched this way, a schedule being the likely example, and the collector then throws. The existing failure path in the gather step wraps exceptions in an `ErrorMessageException` whose text starts with "UHOH: " and includes the source and the stack trace. For the view I throw the same exception type, but with the text "Could not read the elements of the active view: " followed by the inner message. The user can act on that by switching to another view. Because the type is the same, the handler in `Execute` should report it as a failed command in the same way as the other gather failures.

One more text depends on where the elements came from. When `m_matset.Size` is 0, `Execute` says "It seems that your selection has no materials applied." After the user has agreed to search the view, that sentence would be wrong, because there was no selection. The gather step returns only a bool, and `Execute` needs to know which source was used, so I record that in a private field, `m_usedActiveView`, next to `m_matset`. It is assigned on every gather from the size of the selection, so a value from an earlier run cannot leak into a later one, even if the same command instance is reused.

Take a run with nothing selected while the active view shows one wall that has two materials. Under the present lines, `elementsSelected.Size` is 0, the message appears and the command is cancelled. Under the new lines, the question appears. After Yes, the new set contains the wall along with any other visible elements that have a material set, so both wall materials reach `m_matset` and the size check passes. After No, the command is cancelled without a further message.

Now take an empty selection in a view that shows only two text notes, assuming neither they nor their category supply a material. Today the user again sees only the message about the missing selection. With the change, answering Yes leads to a `m_matset.Size` of 0 and the text "It seems that the elements in the active view have no materials applied.", after which the command is cancelled. A completely empty view gives the same result, because an empty `ElementSet` contributes nothing.

With one wall selected, the size is 1, `m_usedActiveView` is false and no question is shown. The gathering proceeds from the selection as it does now, and if no material turns up, the message still speaks of the selection.

Some comments have to follow the behaviour. The class comment describes the gathering purely in terms of the selection, the comment on the gather method speaks only of selected elements, and the one above the size check says that elements were selected. All three become incomplete or false, so I correct them together with the code.

Tests for this need a running host application, so they are probably manual. They should pin down four things: a non-empty selection never triggers the question, No cancels without a second message, Yes brings in the materials of visible elements, and the no-materials text matches the source that was searched. It is also worth starting the command from a schedule, to confirm that the failure text about the active view is what the user actually reads.

@@ -2,8 +2,9 @@
  * Runs the material inspector command inside Revit. Execute stores the command data in a static
  * field, gathers the materials of the current selection into m_matset, loads the saved material
  * database and shows the inspector form modally. GetMaterialsFromSelectedElements reads the
- * selection through that static CommandData, so the field must be set before it runs. For each
- * selected element it adds the element's own materials plus one default material from
+ * selection through that static CommandData, so the field must be set before it runs. When
+ * nothing is selected, it asks whether to take the elements of the active view instead. For each
+ * element taken it adds the element's own materials plus one default material from
  * TryGetDefaultMaterial. Only an OK result from the form writes the edited materials back through
  * the database.
  */
@@ -62,6 +63,13 @@
 		/// from an earlier run are not carried into the form.
 		/// </summary>
 		MaterialSet m_matset = new MaterialSet();
+
+		/// <summary>
+		/// True when nothing was selected, so that the elements of the active view are searched
+		/// instead. It is assigned anew on each gather and decides which message Execute shows
+		/// when no material was found.
+		/// </summary>
+		bool m_usedActiveView = false;
 		#endregion
 		
 		#region Constructor/Destructor
@@ -98,11 +106,15 @@
 				if ( !GetMaterialsFromSelectedElements() )
 					return Result.Cancelled;
 
-				// Reached when elements were selected but none contributed a material, for example
-				// an element with no materials of its own whose category has no material either.
+				// Reached when none of the elements searched, whether selected or taken from the
+				// active view, contributed a material, for example an element with no materials
+				// of its own whose category has no material either.
 				if ( m_matset.Size == 0 )
 				{
-					MessageBox.Show("It seems that your selection has no materials applied.");
+					// Name the source that was searched; there may have been no selection at all.
+					MessageBox.Show(m_usedActiveView
+						? "It seems that the elements in the active view have no materials applied."
+						: "It seems that your selection has no materials applied.");
 					return Result.Cancelled;
 				}
 
@@ -150,7 +162,9 @@
 
 		#region Private Methods
 		/// --------------------------------------------------------------------
-		/// For all selected elements in the document, find all materials on the
+		/// For all selected elements in the document, or for the elements of the
+		/// active view if nothing is selected and the user agrees to search it,
+		/// find all materials on the
 		/// element as well as on the 'Type' or 'Category' it belongs to.
 		/// --------------------------------------------------------------------
 		bool GetMaterialsFromSelectedElements()
@@ -164,13 +178,21 @@
 			Autodesk.Revit.UI.Selection.Selection selection = uidoc.Selection;
 			Autodesk.Revit.DB.ElementSet elementsSelected = selection.Elements;
 
-			// Check if we have anything selected.
-			if ( elementsSelected.Size == 0 )
-			{
-				// Returning false makes Execute return Cancelled right after this message, so no
+			// Check if we have anything selected. If not, offer the active view instead.
+			m_usedActiveView = ( elementsSelected.Size == 0 );
+			if ( m_usedActiveView )
+			{
+				DialogResult answer = MessageBox.Show(
+					"There are no elements selected. Do you want to inspect the materials of all elements in the active view?",
+					"Material Inspector", MessageBoxButtons.YesNo, MessageBoxIcon.Question );
+
+				// Returning false makes Execute return Cancelled right after this question, so no
 				// second message is shown.
-				MessageBox.Show( "There are no elements selected." );
-				return false;
+				if ( answer != DialogResult.Yes )
+					return false;
+
+				// Only the local variable changes; the user's selection stays empty.
+				elementsSelected = GetElementsInActiveView(doc);
 			}
 
 			// Iterate over each element
@@ -218,6 +240,33 @@
 			return true;
 		}
 
+		/// --------------------------------------------------------------------
+		/// Collect the elements visible in the active view, without element
+		/// types and without elements that have no material set to iterate.
+		/// --------------------------------------------------------------------
+		ElementSet GetElementsInActiveView(Autodesk.Revit.DB.Document doc)
+		{
+			ElementSet elementsInView = new ElementSet();
+
+			try
+			{
+				FilteredElementCollector collector = new FilteredElementCollector(doc, doc.ActiveView.Id);
+				foreach ( Element e in collector.WhereElementIsNotElementType() )
+				{
+					if ( e.Materials != null )
+						elementsInView.Insert(e);
+				}
+			}
+			catch ( Exception ex )
+			{
+				// Not every kind of view can be searched for elements, so tell the user that the
+				// view is the cause.
+				throw new ErrorMessageException("Could not read the elements of the active view: " + ex.Message);
+			}
+
+			return elementsInView;
+		}
+
 		//---------------------------------------------------------------------------------------
 		//-------------------- TryGetDefaultMaterial -------------------------------------------
 		//---------------------------------------------------------------------------------------
